A sector check that is set up with impossible numbers fails without a word. A clean radius larger than the radius, a negative radius or height, or an angle beyond 360 degrees is stored as it comes. The attack then misses nearly everything, or covers a different cone from the one configured, and nobody is told why. Starting such a check should leave a readable warning that says which value is at fault, what it does to the hit test and what the full shape was. Repeated attacks must not flood the console, and hit results must stay exactly as they are.

StartCheck copies the radius, clean radius, angle, offset angle and height into fields and does nothing else with them. Any combination is accepted. CheckInArea can only answer true or false, so a shape that makes no sense looks exactly like an attack that missed. Whoever tunes the numbers gets no hint that the fault is in the data and not in the positions.

The ring test shows this best. A target is rejected when its distance is above m_radius plus BodyRadius, or below m_cleanRadius minus BodyRadius. Take radius 5, clean radius 8 and a BodyRadius of 0.5. Everything beyond 5.5 is rejected and everything nearer than 7.5 is rejected, so no distance survives. The method returns false for that target wherever it stands, and that is all anyone learns today. With the new lines the return value is still false, but starting the check has already warned that the clean radius is larger than the radius and that only a BodyRadius of at least 1.5 can be hit.

That 1.5 follows from the two bounds. They meet when the body radius reaches half the difference between clean radius and radius, here 3 divided by 2. A negative radius adds a second condition, because a distance is never below zero: the body radius must also make up for the missing radius. The larger of the two conditions is the smallest body that can be hit, and whenever it is above zero the ring is wrong as written. One number therefore covers both mistakes, and the text only has to choose which of them to name. I prefer giving that threshold to saying that nothing can be hit, since a large enough body does still get through an inverted ring.

The angle goes wrong in a different way. The cone test compares cosines, and the cosine of the half angle stops falling at 180 degrees and climbs again after that. An angle of 400 gives a half angle of 200, whose cosine is about -0.94, the same as for a half angle of 160. So 400 degrees quietly selects what 320 degrees would, and 720 narrows to the centre line. Folding the absolute angle back and forth over 0 to 360 gives the width that really applies, and Mathf.PingPong does precisely that. The warning for 400 can then say that it acts as 320.

For the height, both plane distances are absolute values, from which BodyHeight is subtracted before the comparison with m_height. With a height of -2, a body needs a BodyHeight of at least 2 before either comparison can hold. That is a necessary condition and not a sufficient one, because the target cannot lie on both planes at once, so the message says "at least" and claims no more.

I considered throwing an ArgumentException from StartCheck, and also correcting the values on the spot. TargetCheckEvent starts these checks with areaVo.sectorAngle, so at least the angle comes from configuration. Throwing would turn an attack that merely misses into one that breaks off halfway, and clamping would change who gets hit in fights that somebody may already have balanced around the odd numbers. A warning repairs the actual gap, which is the silence, and leaves the stored values and every comparison alone.

StartCheck is the right moment for it, because the whole shape is known there and no target is involved. Reporting from CheckInArea would repeat the same finding for every entity tested. Even at the start, repetition is a concern: TargetCheckEvent creates a new AreaCheckSector for its check, so a flag on the instance would forget immediately. I keep the texts already written in a static set. The text contains the transform's name and all five numbers, so a different shape or an owner with a different name still gets its own warning. The cost is that the set lives as long as the loaded scripts do, which may mean one warning across several play sessions if the editor is configured not to reload them.

Some unusual values should stay quiet. A negative clean radius only lowers a bound that no distance can fall below, so it behaves like having no hole. A negative angle has the same cosine as its positive twin, which is why I test the absolute value. A clean radius equal to the radius, an angle of exactly 360 and a height of zero are all usable and must not warn. NaN slips past these comparisons as well, and I leave that aside because it is not a tuning mistake of this sort.

The warning text now states facts that depend on the ring, cone and height tests, so those tests need a short remark on what happens outside the sensible range. Otherwise somebody could alter a bound and leave a message behind that is no longer true. I also pass the transform as the log context, so that clicking the warning in the editor leads to the object concerned.

A test should start a check with radius 5 and clean radius 8 and expect one warning containing 1.5, then start the same shape on the same transform again and expect none. An angle of 400 should mention 320, and a height of -2 should mention 2. The ordinary shape with radius 5, clean radius 1, angle 90 and height 2 should log nothing. It is also worth asserting that CheckInArea gives the same answers for the faulty shapes as before, since that is the promise most easily broken by a later attempt to be helpful.

@@ -16,6 +16,10 @@
     float m_height;
     float m_offAngle;
 
+    // Shape warnings already written. Attacks repeat the same numbers with a new instance each
+    // time, so the texts are kept per class and each one is logged once.
+    static readonly HashSet<string> s_reportedShapes = new HashSet<string>();
+
     public void StartCheck(Transform target, float radius, float angle, float offAngle, float height, float cleanRadius, Vector3 offPosition, System.Action<List<Entity>> checkDoneHandler)
     {
         this.checkDoneHandler = checkDoneHandler;
@@ -26,6 +30,9 @@
         m_angle = angle;
         m_height = height;
         m_offAngle = offAngle;
+
+        // Reported here and not in CheckInArea, which runs once per entity and can only say no.
+        ReportShapeProblems();
     }
 
     public override bool CheckInArea(Entity target)
@@ -40,6 +47,8 @@
         var offosi = areaTarget.TransformPoint(m_offPosition);
         // The origin takes the target's own height, so only horizontal separation counts. With
         // radius 5, clean radius 1 and BodyRadius 0.5, the accepted distance range is 0.5 to 5.5.
+        // If the clean radius is larger than the radius, the range is empty for every BodyRadius
+        // below half the difference. ReportShapeProblems quotes that limit, so keep them in step.
         var dist = Vector3.Distance(new Vector3(offosi.x, target.Position.y, offosi.z), target.Position);
         if (dist > m_radius + target.BodyRadius || dist < m_cleanRadius - target.BodyRadius)
             return false;
@@ -54,7 +63,9 @@
 
         var hitTgs = false;
         // Cosines are compared instead of angles. With a 90 degree sector cosLeftAng is about
-        // 0.707, so any direction within 45 degrees of the centre line passes.
+        // 0.707, so any direction within 45 degrees of the centre line passes. Beyond 360 degrees
+        // the cosine climbs again, so a 400 degree sector selects the same cone as a 320 degree
+        // one. ReportShapeProblems warns about that.
         var cosLeftAng = Vector3.Dot(sector_center, sector_left);
         var cosToTgs = Vector3.Dot(sector_center, dirToTgs);
         if (cosToTgs >= cosLeftAng)
@@ -77,10 +88,50 @@
 
         var topPlane = new Plane(areaTarget.up, offosi + Vector3.up * m_height);
         var bottomPlane = new Plane(areaTarget.up * -1, offosi);
+        // Neither distance is below zero, so with a negative height a target needs at least that
+        // much BodyHeight to pass. ReportShapeProblems warns about that too.
         var result = Mathf.Abs(topPlane.GetDistanceToPoint(target.Position)) - target.BodyHeight <= m_height
             && Mathf.Abs(bottomPlane.GetDistanceToPoint(target.Position)) - target.BodyHeight <= m_height;
 
         return result;
+    }
+
+    // Warns when a stored value makes CheckInArea select something other than the shape as
+    // written. No result changes: the tests still run on the values that were passed.
+    void ReportShapeProblems()
+    {
+        var problems = new List<string>();
+
+        // The smallest body for which the two distance bounds leave any room. It is above zero
+        // only for a negative radius or a clean radius larger than the radius.
+        var minBodyRadius = Mathf.Max(-m_radius, (m_cleanRadius - m_radius) / 2f);
+        if (minBodyRadius > 0f)
+        {
+            var cause = m_radius < 0f ? "radius is negative" : "clean radius is larger than radius";
+            problems.Add(string.Format("{0}, only a BodyRadius of at least {1} can be hit", cause, minBodyRadius));
+        }
+
+        // A negative angle has the same cosine as its positive twin and is harmless.
+        var absAngle = Mathf.Abs(m_angle);
+        if (absAngle > 360f)
+        {
+            problems.Add(string.Format("angle is beyond 360 degrees and acts as {0}", Mathf.PingPong(absAngle, 360f)));
+        }
+
+        if (m_height < 0f)
+        {
+            problems.Add(string.Format("height is negative, a target needs a BodyHeight of at least {0}", -m_height));
+        }
+
+        if (problems.Count == 0)
+            return;
+
+        var message = string.Format(
+            "AreaCheckSector on {0}: {1}. Shape: radius {2}, clean radius {3}, angle {4}, offset angle {5}, height {6}",
+            areaTarget, string.Join("; ", problems.ToArray()),
+            m_radius, m_cleanRadius, m_angle, m_offAngle, m_height);
+        if (s_reportedShapes.Add(message))
+            Debug.LogWarning(message, areaTarget);
     }
 
     public static float DisPointTwoLine(Vector3 point, Vector3 linePoint1, Vector3 linePoint2)
